USimpleListView can only put its content back at the start, through autoAdjustPosition. A screen that wants to open on a selected row far down the list has to work out the offset itself. Please add a public ScrollToIndex(int index) that brings a row to the start of the view in either layout, never scrolls past the content's end, and rejects an index outside the current rows.

The only scrolling the list does today is at the end of SetDataCount: when autoAdjustPosition is on, the content's anchoredPosition becomes Vector2.zero, and otherwise it is left alone. Nothing takes a row index. A caller who wants row 7 in view would have to repeat the list's own arithmetic from outside, and since GetItemSize is virtual and rows may differ in size, that means summing sizes the list has already walked through when placing its cells.

So the list should answer this itself, and the cheapest reliable source is the placed cell. Its anchoredPosition already holds the row's offset from the start, whatever mix of sizes led to it. Adding up GetItemSize again would be a second copy of the placement rule that could drift from the first. I also prefer a separate method over a start-row setting read by SetDataCount, because a caller may want to jump to a row without rendering everything again. Existing users such as BuyShipPanel, which calls SetDataCount and sets autoAdjustPosition, see no difference, because that path is untouched.

The direction depends on the layout. Vertical rows sit at negative y, so the content moves up by the opposite amount; horizontal rows sit at positive x, so the content moves left. Take three vertical rows of height 100 with spacing 10, in content 320 high and a view 150 high. Today the content ends up at 0 or stays where it was. With the method, row 1 sits at -110 and the content goes to y 110. Row 2 sits at -220, but only 170 of the content lies outside the view, so the content stops at 170 and the last row is fully shown with no blank space under it. In a view 400 high the overflow is -80, which has to count as 0, so every row leaves the content at the start. Only the layout axis changes; the other coordinate keeps its value.

I measure both sizes through rect, not sizeDelta, because sizeDelta is relative to the anchors and would give a wrong limit for a stretched view. Cells beyond the count are pooled and hidden but still have an old position, so checking against the pool's length would allow scrolling to a row that no longer exists. The check therefore uses m_Count and throws ArgumentOutOfRangeException, which also covers an empty list. Order matters too: with autoAdjustPosition on, a later SetDataCount returns the content to the start, so the method's comment should say to call it afterwards. The comment at the top of the file describes the entry points and should mention this one.

Tests should pin the 110, 170 and 0 results above, a horizontal case where row 1 at x 110 gives -110, rows of unequal size, and the exception for -1, for the count itself, and for an index that was valid before the list shrank. Leftover inertia in a scroll component could probably still move the content after the jump; that remains to be checked in a scene.

@@ -3,6 +3,7 @@
  * along one axis, and calling a renderer for each. SetDataCount is the entry point: it grows the
  * cell pool, sizes the content from GetContentSize, then places and renders each visible cell.
  * GetItemSize and GetContentSize are virtual so a list can give its rows different sizes.
+ * Once the rows are placed, ScrollToIndex brings a chosen one to the start of the view.
  */
 using System;
 using System.Collections.Generic;
@@ -123,5 +124,34 @@
                 m_Content.anchoredPosition = Vector2.zero;
             }
         }
+
+        /// <summary>
+        /// Scrolls the given row to the start of the view, or as near to it as the end of the
+        /// content allows. Call it after SetDataCount, which places the rows.
+        /// </summary>
+        public void ScrollToIndex(int index)
+        {
+            // Pooled cells beyond the count are hidden and keep an old position, so the check is
+            // against the count and not the pool.
+            if (index < 0 || index >= m_Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Vector2 rowPosition = ((RectTransform)m_Cells[index].transform).anchoredPosition;
+            // How much of the content lies outside the view; negative when all of it fits.
+            Vector2 overflow = m_Content.rect.size - ((RectTransform)transform).rect.size;
+            Vector2 position = m_Content.anchoredPosition;
+            // The content moves against the row's offset: left for horizontal rows, up for
+            // vertical ones.
+            if (layout == Layout.Horizontal)
+            {
+                position.x = -Mathf.Min(rowPosition.x, Mathf.Max(overflow.x, 0f));
+            }
+            else
+            {
+                position.y = Mathf.Min(-rowPosition.y, Mathf.Max(overflow.y, 0f));
+            }
+            m_Content.anchoredPosition = position;
+        }
     }
 }
